The mouse-click handler and the Enter-key handler each spell out the same rule for when a list selection counts as a blank query and the current reference must be dropped. Only one of them explains it, so the two can drift apart. State the rule once, with its explanation, and have both handlers follow it. What a click or Enter does must not change.

HandleMouseClick and HandleEnterKeyPress both test whether ReferencesListBox.SelectedItem is a ReferenceViewModel, and both set CurrentReference on _selectorViewModel to null when it is not. The condition and the assignment are identical in the two places. The reason for them, that no selection or the filter placeholder counts as a blank query, is written only above the mouse version. Someone reading the Enter branch sees a type test with no explanation. Someone who changes what counts as blank has to remember that a second copy exists, and if they forget, a click and Enter would treat the same selection differently.

I want the rule in one private method, ClearReferenceOnBlankQuery, which holds the test, the assignment and the explanation. Each handler then calls it where its own copy stands now. The name says when the reference is cleared, so the call reads sensibly in both handlers without repeating the condition. The explanation moves to the method's summary, and the mouse handler keeps a short remark about order only, because the clearing has to come before CloseWindow there.

I considered folding the two handlers into one routine with a flag for closing, but they differ on purpose. The mouse handler calls CloseWindow, while the comment in the Enter handler says that it only clears the reference and that other keys pass through untouched. A flag would hide that difference to save very little. Moving the rule into the view model does not suit either, since the test reads the selected item of a list box that belongs to this control. A private method here needs nothing new from any other type.

Take a click while SelectedItem is null. Today the type test fails, CurrentReference becomes null, CloseWindow runs and the event is marked handled. With the shared method the same test fails inside it, CurrentReference becomes null once, and control returns to the handler for CloseWindow and the handled flag, in the same order. Now take Enter while SelectedItem is a ReferenceViewModel. Today the assignment is skipped and only e.Handled becomes true. Afterwards the method returns without touching CurrentReference, and e.Handled still becomes true. The assignment happens under exactly the same condition as before, so anything the CurrentReference setter probably triggers, such as change notification, fires no more and no less often.

The comment in the Enter handler that contrasts it with the mouse handler stays true, so it can remain as it is. No signature changes, which matters because the handlers are probably wired up by name in the markup. A test should pin four cases: a click and Enter, each with no reference selected and with a ReferenceViewModel selected. It should check that CurrentReference is null only in the cases without a selected reference, that only the click closes the window, and that the event ends up handled in all four.

@@ -244,13 +244,8 @@
         /// </summary>
         private void HandleMouseClick(object sender, MouseButtonEventArgs e)
         {
-            // A selection that is not a ReferenceViewModel, such as nothing or the filter
-            // placeholder, counts as a blank query, so the current reference is dropped before the
-            // window closes.
-            if (!(ReferencesListBox.SelectedItem is ReferenceViewModel))
-            {
-                _selectorViewModel.CurrentReference = null;
-            }
+            // The reference has to be dropped before the window closes.
+            ClearReferenceOnBlankQuery();
             _selectorViewModel.CloseWindow();
             // Marking the click handled stops it from routing on to other handlers.
             e.Handled = true;
@@ -270,11 +265,21 @@
             {
                 // Unlike the mouse handler, this only clears the current reference and does not
                 // call CloseWindow. Any key other than Return passes through untouched.
-                if (!(ReferencesListBox.SelectedItem is ReferenceViewModel))
-                {
-                    _selectorViewModel.CurrentReference = null;
-                }
+                ClearReferenceOnBlankQuery();
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A selection that is not a ReferenceViewModel, such as nothing or the filter placeholder,
+        /// counts as a blank query, so the current reference is dropped. A selected
+        /// ReferenceViewModel leaves the current reference as it is.
+        /// </summary>
+        private void ClearReferenceOnBlankQuery()
+        {
+            if (!(ReferencesListBox.SelectedItem is ReferenceViewModel))
+            {
+                _selectorViewModel.CurrentReference = null;
             }
         }
 
